A filter operator does not say what it has to be compared with. The NULL checks need no value at all, In and NotIn need a list, and the rest need one value, but code that builds filters or SQL has to know this by heart and test for individual operators. That is easy to get half right. Let callers ask any operator, under any of its names, whether it needs nothing, one value or a list, and refuse a value that is no defined operator. State the same in the descriptions of the NULL and list operators. Existing operators and their values stay as they are.

The operators fall into three groups by what stands on their right-hand side. Is and IsNot check a column for NULL, so there is nothing to compare with. In and NotIn work against a list of values. The others compare the column with one value. Today this grouping lives only in the prose of the comments: Is "checks that the value is NULL", In "compares to a list of values". Nothing in code carries it, so every consumer has to rebuild it from the names.

That is already happening. The SQL builder has a condition that looks at DateTime and Numeric columns and leaves out one operator with a comparison against FilterOperator.IsNot. Is belongs to the same group by its description, yet that condition does not mention it. Whether Is is dealt with elsewhere still has to be checked, so I do not call it a bug. It does show the awkwardness: the author of such a line has to remember the members of the group one by one, and the compiler offers no help when one is forgotten.

What I want is one place that answers the question, right beside the operators, so that whoever adds an operator sees the answer that has to be supplied. The answer has three possible outcomes, so I give it a small enum of its own, FilterOperandKind, with None, Single and List. A static class, FilterOperatorInfo, holds GetOperandKind, which takes an operator and returns the kind. A caller can switch on the result or compare it with one member.

A pair of boolean questions, one for "needs no value" and one for "needs a list", would also work. I decide against it because the single-value case would then be whatever is left when both say no, and a forgotten operator would fall into it silently. Grouping by numeric range, say everything from Is onward, is shorter still, but it ties the meaning to the order of declaration, which nobody expects to matter. I also keep the method an ordinary static one rather than an extension method, since I do not know which framework version the project targets, and a plain call works on all of them.

The aliases need a little care. Inside is declared as In, so the two are the same constant, and a switch that listed both would not compile because of the duplicate label. I therefore list only the primary names, and the aliases get the right answer by themselves. The same holds for Equal, which a caller in the device buttons control passes when it builds a product filter. It is just another name for Equals and lands in the single-value group.

Some inputs make it concrete. For IsNot, a caller today has only the constant and a sentence saying that the column is checked for NOT NULL, so it must write its own comparison; afterwards GetOperandKind returns FilterOperandKind.None, and it returns the same for Is. For Inside, the present lines say only that it equals In; afterwards the result is FilterOperandKind.List. For Equal the result is FilterOperandKind.Single.

An enum variable can hold a number that no member has, for instance from a cast such as (FilterOperator)(-1). Returning Single for that would hide the mistake until the SQL is built, so the default branch throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. That branch also serves as a reminder: an operator added later without a place in the switch fails on the first question instead of being taken for an ordinary comparison. System is presumably imported here already, given the Serializable attribute on the operator enum, so the exception type should need nothing further.

Nothing about the operators themselves moves. I add no member to FilterOperator and reorder none, which matters because the numeric values follow from position and may well be held in serialized filters. The comments on Is, IsNot, In and NotIn each gain a sentence naming the operand, so that the documentation and the new method say the same thing. The SQL builder keeps its own condition for now; moving it over to the new question could alter the SQL it produces for Is, and that deserves a separate look.

A test should walk over every defined value of FilterOperator and assert that GetOperandKind returns without throwing, which catches a future operator left out of the switch. Beside that it should pin Is and IsNot to None, In, NotIn and Inside to List, and Like and Equal to Single. One more case should pass an undefined number and expect the ArgumentOutOfRangeException.

@@ -48,24 +48,26 @@
         Like,
         
         /// <summary>
-        /// Checks that the <see cref="Column"/> value is NULL.
+        /// Checks that the <see cref="Column"/> value is NULL.  Needs no value to compare with.
         /// </summary>
         Is,
         
         /// <summary>
-        /// Checks that the <see cref="Column"/> value is NOT NULL.
+        /// Checks that the <see cref="Column"/> value is NOT NULL.  Needs no value to compare with.
         /// </summary>
         IsNot,
         
         /// <summary>
         /// Compares a <see cref="Column"/> to a list of values and checks if the values are one
         /// of the values listed.
+        /// Needs a list of values to compare with.
         /// </summary>
         In,
         
         /// <summary>
         /// Compares a <see cref="Column"/> to a list of values and checks if the values are not one
         /// of the values listed.
+        /// Needs a list of values to compare with.
         /// </summary>
         NotIn,
 
@@ -75,4 +77,58 @@
         Equal = Equals, EqualTo = Equals, NotEqual = NotEquals, LessThanOrEqual = LessThanOrEquals,
         GreaterThanOrEqualTo = GreaterThanOrEquals, Inside = In
     }
+
+    /// <summary>
+    /// Lists what a <see cref="FilterOperator"/> can need to compare a <see cref="Column"/> with.
+    /// </summary>
+    public enum FilterOperandKind
+    {
+        /// <summary>
+        /// No value, the operator only checks for NULL or NOT NULL.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One value.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// A list of values.
+        /// </summary>
+        List
+    }
+
+    /// <summary>
+    /// Describes the members of <see cref="FilterOperator"/>.
+    /// </summary>
+    public static class FilterOperatorInfo
+    {
+        /// <summary>
+        /// Gets what the given operator needs to compare a <see cref="Column"/> with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operator.</exception>
+        public static FilterOperandKind GetOperandKind(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Is:
+                case FilterOperator.IsNot:
+                    return FilterOperandKind.None;
+                case FilterOperator.In:
+                case FilterOperator.NotIn:
+                    return FilterOperandKind.List;
+                case FilterOperator.Equals:
+                case FilterOperator.NotEquals:
+                case FilterOperator.LessThan:
+                case FilterOperator.LessThanOrEquals:
+                case FilterOperator.GreaterThan:
+                case FilterOperator.GreaterThanOrEquals:
+                case FilterOperator.Like:
+                    return FilterOperandKind.Single;
+                default:
+                    throw new ArgumentOutOfRangeException("filterOperator", filterOperator, "Unknown filter operator.");
+            }
+        }
+    }
 }
